A long sequence gives no quick way to get from a repeat step to the name tag step it refers to; the user has to hunt for the tag by eye. Provide a ClickGotoNameTagCommand that views can bind to and that selects that step, leaving the selection alone when there is none.

The commands held here cover inserting, removing, going to an event, cutting and so on. The goto command ends in FirstSelectedItem.SelectItem(true), so it only ever acts on the selected item itself. A repeat step carries the text of a name tag, but nothing in these commands follows that text to the step that owns it. With a repeat at position 5 naming "Loop" and the tag step "Loop" at position 1, goto still concerns the item at position 5, and the user must find position 1 by hand.

I add a separate command rather than teaching the existing goto a special case for repeats. The sequence view already executes ClickGotoEventCommand from its code, and changing what that does for a repeat would take away the way to open the repeat itself. The new property follows the same pattern as its neighbours: a cached RelayCommand created on first access. The lookup goes through Children directly and compares NameTag values, which yields the view model to select without translating a stored position back into an item.

In the example, the new command finds the name tag step at position 1 and passes it to SetSelectedItem. If the repeat names "End" and no step has that tag, the search gives null and the selection is not touched. The same happens for a tag that matches nothing, including one that differs only in case, since the comparison is exact. An empty tag needs its own check: a name tag step that is also still empty would otherwise count as a match, and the jump would be meaningless. If two steps share a tag, the first in order wins.

Nothing existing changes its result, so current bindings keep working; a view still has to bind the new command before users see it. A test should pin down the jump from position 5 to position 1, and an unchanged selection for a repeat on "End", for an empty tag and for a selected item that is not a repeat. The second argument of SetSelectedItem probably governs how the selection is announced, and it is worth checking that true suits a plain jump.

@@ -68,6 +68,7 @@
         private ICommand _getInsertEventCommand;
         private ICommand _getRemoveEventCommand;
         private ICommand _getGotoEventCommand;
+        private ICommand _getGotoNameTagCommand;
         private ICommand _getCutCommand;
         private ICommand _getCopyCommand;
         private ICommand _getPasteCommand;
@@ -401,6 +402,11 @@
             {
                 return _getGotoEventCommand ?? (_getGotoEventCommand = new RelayCommand(GotoEventCommand));
             }
+        }
+
+        public ICommand ClickGotoNameTagCommand
+        {
+            get { return _getGotoNameTagCommand ?? (_getGotoNameTagCommand = new RelayCommand(GotoNameTagCommand)); }
         }
 
         public ICommand ClickCutEventCommand
@@ -543,6 +549,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the name tag step that the first selected repeat refers to. The selection stays
+        /// as it is for other items and for a tag with no matching step, such as "End".
+        /// </summary>
+        private void GotoNameTagCommand()
+        {
+            SequenceRepeatEventViewModel repeat = FirstSelectedItem as SequenceRepeatEventViewModel;
+            if (repeat == null || string.IsNullOrEmpty(repeat.NameTag))
+            {
+                return;
+            }
+
+            var target = Children.OfType<SequenceNameTagEventViewModel>().FirstOrDefault(item => item.NameTag == repeat.NameTag);
+            if (target != null)
+            {
+                SetSelectedItem(target, true);
+            }
+        }
+
         #endregion
 
         #region Properties
